An agent card cannot show that an install is under way or has gone wrong. Until the agent counts as installed, the status stays "Available" and the button keeps offering "Install", so a slow install looks like a dead button and a failed one looks as if it was never tried.

The card should be able to report a running install, tell the view when its button should not be pressed, and after a failure say so, keep the reason and offer a retry. Cards with no install activity must read exactly as today. Having the workspace code report installs to the card is separate work.

The card derives its two visible texts from very little state. StatusText asks only whether the agent is usable and then whether its definition needs an install. ActionText looks at IsUsable, IsInstalled and IsPrimary, and otherwise falls back to an install label naming the toolchain. Nothing in those inputs can represent the time between pressing the button and the install finishing, or an attempt that ended badly. All of that collapses into "not installed", which reads the same as an agent nobody has touched.

That gap matters because installing is an awaited operation. The chat command code checks IsUsable and then awaits InstallRuntimeAsync with agent.Definition, so the call receives the definition and not the card. While that await is pending the card has nothing to display, and an install through an external toolchain can probably take long enough for a user to press the button again.

I am putting the state on the card, as two observable properties: IsInstalling and a nullable InstallError. The card already owns IsInstalled and IsPrimary and already raises notifications for its derived texts, so this follows the pattern in place. An enum covering every install phase would be tidier in isolation, but IsInstalled is a settable boolean that the BuiltInChatAgent initialiser relies on, and an enum beside it would give two sources for the same fact. Letting the view overlay its own progress text would leave StatusText and ActionText contradicting it.

Precedence needs care. A running install has to win in both texts, since whatever the card said before is out of date while it runs. After that, a failure only replaces the "Available" branch of StatusText and the install fallback of ActionText. If an agent is already usable, a failed reinstall should not claim it is unavailable, so it keeps "Installed" and its use label while InstallError still holds the reason. An agent that is installed yet not usable for another policy reason would show "Install failed" next to a use label; the present code already pairs "Available" with a use label in that case, and I am leaving that button behaviour alone.

Take a card whose agent needs an install, is not installed and not usable, and suppose the toolchain text is "npm". Under the present lines it shows "Available" and "Install (npm)" before, during and after a failed attempt. Under the new lines it starts with the same two texts, shows "Installing..." in both places once BeginInstall is called, with CanAct false, and after FailInstall("exit code 1") shows "Install failed" and "Retry install (npm)", with CanAct true again and the reason in InstallError. Marking it installed then clears the error, and assuming the policy now accepts it, the texts become "Installed" and "Use this agent".

Existing code sets IsInstalled directly, and I expect some of it will keep doing so after a successful install. For that reason a change of IsInstalled to true also clears the progress and the error, through the toolkit's OnIsInstalledChanged hook. The hook does not fire when the value is already true, which is exactly the reinstall case, so CompleteInstall clears the state itself as well. Without that, a reinstalled agent would stay stuck on "Installing...". For the built-in agent, created with IsInstalled true, the hook merely writes values that are already there.

The order of assignments inside the methods is deliberate, because each one raises notifications and a binding rereads the texts straight away. BeginInstall turns IsInstalling on before dropping the old error, so a retry goes from "Install failed" to "Installing..." without passing through "Available". FailInstall stores the reason before turning IsInstalling off, for the same reason. In the IsInstalled hook the backing field is already updated when the progress is cleared, so the texts read there reflect the installed state.

Both new properties must notify StatusText and ActionText, and IsInstalling must also notify CanAct, otherwise a bound button would stay enabled during an install. IsUsable needs nothing from them, as it depends only on the definition and IsInstalled. The comments describing what the two texts depend on have to be widened too. Nothing calls the new methods yet, so every card keeps its present texts until the workspace code reports an install; that wiring, and binding the button's enabled state to CanAct, still has to be done where those live.

A test should pin the untouched card's texts first, then the sequence of begin, fail, begin again and complete, checking both texts, CanAct and InstallError at each step. It should also cover setting IsInstalled directly during an install, completing on a card that is already installed, and recording StatusText on every notification during a retry to confirm that "Available" never appears in between.

@@ -7,7 +7,7 @@
 /// <summary>
 /// View-model for the "Agents info and download" catalogue — a thin, observable wrapper around a
 /// <see cref="ExternalAgentDefinition"/> that also carries whether the agent is currently installed
-/// on this machine and whether it's the active agent.
+/// on this machine, whether an install is running or has failed, and whether it's the active agent.
 /// </summary>
 public partial class AgentCard : ObservableObject
 {
@@ -49,35 +49,53 @@
     public bool IsUsable => AgentSelectionPolicy.IsUsable(Definition, IsInstalled);
 
     /// <summary>
-    /// The "Available" label covers both cases: not installed yet, and not usable for any other
-    /// reason AgentSelectionPolicy applies.
+    /// A running install comes first. After that, the "Available" label covers both cases: not
+    /// installed yet, and not usable for any other reason AgentSelectionPolicy applies. A failed
+    /// install replaces only that label, so an agent that still works keeps its normal status.
     /// </summary>
-    public string StatusText => !IsUsable
-        ? "Available"
-        : (Definition.NeedsInstall ? "Installed" : "Ready");
+    public string StatusText
+    {
+        get
+        {
+            if (IsInstalling) return "Installing...";
+            if (!IsUsable) return InstallError is not null ? "Install failed" : "Available";
+            return Definition.NeedsInstall ? "Installed" : "Ready";
+        }
+    }
 
-    /// <summary>What the card's action button says (depends on <see cref="IsPrimary"/>/<see cref="IsInstalled"/>).</summary>
+    /// <summary>
+    /// What the card's action button says (depends on <see cref="IsPrimary"/>/<see cref="IsInstalled"/>
+    /// and on <see cref="IsInstalling"/>/<see cref="InstallError"/>).
+    /// </summary>
     public string ActionText
     {
         get
         {
+            if (IsInstalling) return "Installing...";
             // Agents with no install step go straight to the use/in-use choice. Installed agents
             // get the same labels on the next line, even if IsUsable is false.
             if (IsUsable && !Definition.NeedsInstall) return IsPrimary ? "In use" : "Use this agent";
             if (IsInstalled) return IsPrimary ? "In use" : "Use this agent";
             // The fallback label names the toolchain the install method needs, so the button says
             // what will be run.
-            return $"Install ({AgentSelectionPolicy.RequiredToolchain(Definition.InstallMethod)})";
+            var verb = InstallError is not null ? "Retry install" : "Install";
+            return $"{verb} ({AgentSelectionPolicy.RequiredToolchain(Definition.InstallMethod)})";
         }
     }
 
     /// <summary>
     /// Changing IsInstalled raises change notifications for IsUsable, StatusText and ActionText, so
     /// bindings refresh. Any new property derived from it has to be added to this list.
+    /// Turning it on also ends a running install and forgets an earlier failure.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsUsable), nameof(StatusText), nameof(ActionText))]
     private bool _isInstalled;
+
+    partial void OnIsInstalledChanged(bool value)
+    {
+        if (value) ClearInstallProgress();
+    }
 
     /// <summary>
     /// Changing IsPrimary raises a change notification for ActionText too, so the button's label follows it.
@@ -85,4 +103,45 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ActionText))]
     private bool _isPrimary;
+
+    /// <summary>True while an install of this agent is running.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText), nameof(ActionText), nameof(CanAct))]
+    private bool _isInstalling;
+
+    /// <summary>Why the last install failed, or null when there is no failure to show.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText), nameof(ActionText))]
+    private string? _installError;
+
+    /// <summary>False while an install is running, when the action button should not be pressed.</summary>
+    public bool CanAct => !IsInstalling;
+
+    /// <summary>Marks an install as started. The flag goes on first so a retry never shows "Available".</summary>
+    public void BeginInstall()
+    {
+        IsInstalling = true;
+        InstallError = null;
+    }
+
+    /// <summary>Marks the running install as failed and keeps the reason for the card to show.</summary>
+    public void FailInstall(string reason)
+    {
+        InstallError = reason;
+        IsInstalling = false;
+    }
+
+    /// <summary>Marks the running install as finished, including a reinstall of an installed agent.</summary>
+    public void CompleteInstall()
+    {
+        IsInstalled = true;
+        // IsInstalled raises no change when it was already true, so clear the progress here too.
+        ClearInstallProgress();
+    }
+
+    private void ClearInstallProgress()
+    {
+        IsInstalling = false;
+        InstallError = null;
+    }
 }
